History values assigned to this text descriptor through its untyped interface often turn into text nobody can use. An earlier answer made of several choices, such as an array or a list, shows up as a type name, and a date carries its time even when only the day matters. A sequence should read as its elements separated by a comma and a space, and whoever fills the descriptor should be able to choose an optional format for dates and numbers. Single values without a format, null handling and the stored JSON must stay as they are.

The descriptor holds the earlier answer as a string, and the explicit IDetailHistoryInfo.HistoryValue setter is the way in for anything that is not already one. Today that setter has two branches: null stays null, and everything else goes to Convert.ToString. That call suits a number or a string, but it knows nothing about what an earlier answer can look like. The user is meant to read the result, so poor text here defeats the purpose of the property.

The worst case is a sequence. Convert.ToString falls back on the object's own ToString, and arrays and the usual lists only report their type. Assigning new[] { "Red", "Blue" } leaves HistoryValue as "System.String[]", and the answers themselves are gone, because only the string is kept. A milder case is a date: 5 March 2024 at midnight becomes "3/5/2024 12:00:00 AM" under a US English culture, and the caller cannot ask for the day alone except by formatting it before the assignment.

I could leave this to callers, since the typed HistoryValue takes any string they prepare. But the untyped setter exists so that code working against the interface need not know which descriptor it holds, and such code cannot tell that this one needs text. The conversion therefore belongs here. I move it out of the accessor into a private method, FormatHistoryValue, mostly because elements of a sequence need the same treatment as single values and the method can call itself for each of them.

For dates and numbers I add a public HistoryFormat property holding an ordinary .NET format string. It applies to any value that is IFormattable, and the null provider keeps the current culture, which is also what Convert.ToString uses. With "d", the date above becomes "3/5/2024" under the same culture. I prefer this to trimming midnight times automatically, because a midnight time can be a real answer and the present output would change for callers who never asked for it. With no format, or an empty one, a single value such as 42 still goes to Convert.ToString and gives "42".

The order of the checks matters. Null comes first, for the reason already recorded in the setter: Convert.ToString would make it an empty string, and a missing answer would look like an empty one. A string can be enumerated too, so a plain IEnumerable test would turn "Red" into "R, e, d". I exclude everything that is IConvertible or IFormattable from the sequence branch, which covers strings and any other type that presents itself as a single value while also being enumerable.

Inside a sequence, null elements are skipped, so { "Red", null, "Blue" } reads "Red, Blue" rather than showing a gap. An empty sequence gives an empty string and not null, which fits the distinction the setter already draws: there was an earlier answer, and nothing was chosen in it. One consequence needs stating: an enumerable type with a meaningful ToString of its own, if it is neither convertible nor formattable, is now joined as well. I accept that, since one rule for all sequences is easier to predict than a list of exceptions.

HistoryFormat acts at the moment of assignment, so setting it afterwards does not touch text already stored. Keeping the raw object in order to format it again later would give the class two versions of one value, and they could drift apart whenever the string property is set directly. The limit is mild, because the untyped member is an explicit implementation and cannot be set in an object initializer, so a format given there is always in place first. A format that a value's type rejects raises FormatException from the setter, which I leave to surface, since it is a mistake by the caller.

The JSON needs no new property. HistoryValue is finished text by the time it is written, and reading assigns the string property directly without passing through the conversion. I say so beside the read case, so nobody expects the format to act there. The view item copies HistoryLabel and HistoryValue as they stand, and the presenter constructs the descriptor directly; both keep working, because those members keep their names and types.

Tests should go through the interface. They should pin null giving null, "Red" giving "Red", the two-colour array giving "Red, Blue", an empty list giving an empty string, and null elements being skipped. With the culture fixed, a date with "d" should lose its time, both alone and inside a list, and the same date without a format should give exactly what Convert.ToString returns. A last one should set HistoryFormat to "d", read a stored string back and find it unchanged.

@@ -1,9 +1,12 @@
 /*
  * Describes a text detail item that also carries a labelled earlier answer as a string. It adds
  * that label and value to the JSON written and read through the base class's hooks. Its untyped
- * interface setter converts any incoming value to a string, but keeps null as null.
+ * interface setter converts any incoming value to a string, joining the elements of a sequence and
+ * applying HistoryFormat where one is set, but keeps null as null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Serialization;
 
@@ -32,26 +35,22 @@
         public string HistoryValue { get; set; }
 
         /// <summary>
+        /// Optional .NET format string, such as "d" or "N2", for values assigned through
+        /// IDetailHistoryInfo. It must be set before the value. It is not written to the JSON,
+        /// because HistoryValue already holds the finished text.
+        /// </summary>
+        public string HistoryFormat { get; set; }
+
+        /// <summary>
         /// Untyped access through IDetailHistoryInfo, so values that are not strings can also be
         /// assigned.
         /// </summary>
-        object IDetailHistoryInfo.HistoryValue { get { return HistoryValue; } set
-            {
-                // Null is handled first because Convert.ToString on a null object returns an empty
-                // string. Without this check, "no earlier value" and "empty earlier value" would
-                // look the same.
-                if(value == null)
-                {
-                    HistoryValue = null;
-                    return;
-                }
-                else
-                {
-                    // Non-string values become their string form. For example, 42 becomes "42",
-                    // formatted using the current culture.
-                    HistoryValue = Convert.ToString(value);
-                }
-            } }
+        object IDetailHistoryInfo.HistoryValue
+        {
+            get { return HistoryValue; }
+            set { HistoryValue = FormatHistoryValue(value); }
+        }
+
         protected override void OnWriteJson(Newtonsoft.Json.JsonTextWriter writer)
         {
             base.OnWriteJson(writer);
@@ -70,7 +69,8 @@
                         HistoryLabel = historyLabel;
                     break;
                 case nameof(HistoryValue):
-                    // If the read fails, HistoryValue keeps its prior value.
+                    // If the read fails, HistoryValue keeps its prior value. The stored text is
+                    // taken as it is, so HistoryFormat does not apply here.
                     if (reader.TryReadPropertyValue<string>(out var historyValue))
                         HistoryValue = historyValue;
                     break;
@@ -79,5 +79,33 @@
                     break;
             }
         }
+
+        private string FormatHistoryValue(object value)
+        {
+            // Null is handled first because Convert.ToString on a null object returns an empty
+            // string. Without this check, "no earlier value" and "empty earlier value" would
+            // look the same.
+            if (value == null)
+                return null;
+
+            if (value is IFormattable formattable && !string.IsNullOrEmpty(HistoryFormat))
+                return formattable.ToString(HistoryFormat, null);
+
+            // Strings can be enumerated too, but they are IConvertible and count as single values.
+            if (value is IEnumerable items && !(value is IConvertible) && !(value is IFormattable))
+            {
+                var parts = new List<string>();
+                foreach (var item in items)
+                {
+                    if (item != null)
+                        parts.Add(FormatHistoryValue(item));
+                }
+                // An empty sequence gives an empty string, not null.
+                return string.Join(", ", parts);
+            }
+
+            // For example, 42 becomes "42", formatted using the current culture.
+            return Convert.ToString(value);
+        }
     }
 }
